The club item inspector loses the player's place. It always offers the same first tab, so reopening the item just looked at throws away the tab the player had chosen. The member list has the opposite fault: nothing puts it back to the top when a different club item is inspected, so a long scroll on one club carries over to the next. Inspecting the same item again should keep the tab and scroll position. Inspecting a different item, or coming back after pressing sell, should start from the default tab with the member list at its top.

The tab half of this starts in GetDefaultTab. It returns the zero value of InspectorTab whatever has happened before, and its comment says so. There is a private field called _lastTab, clearly meant to hold the tab the player used last, but SelectTab has an empty body, so the selected tab passed to it goes nowhere. The menu is told which tab was chosen, has a field for it, and still answers with the zero value every time.

The scroll half has its cause in Inspect, which also has an empty body. It receives the entity to look at and compares it with nothing, so the menu has no notion of "same item again" as opposed to "another item". Without that distinction neither behaviour can be right: remembering a tab for everybody would open club B on the page picked for club A, and leaving the member list alone means B starts wherever A was left.

So the two faults are really one. The menu needs to know which entity the player's place belongs to, and a place is a tab plus a scroll position. While the entity stays the same, both are kept. When it changes, both go back to their starting values. I would rather fix them together around one piece of state than give the tab and the list separate rules that can drift apart.

For identity, the field _lastItemID sits right beside _lastTab and looks like the intended key. It is an int, and filling it means choosing which member of the entity supplies the number and being sure that number is unique and stable. I would have to check that elsewhere, whereas Inspect already hands me the entity itself. Comparing references answers exactly the question I have, so I keep the last entity in its own field, _lastEntity, and leave _lastItemID as it is. The one assumption to check is that entity objects are not recycled for different items; if they are, a recycled one would inherit the earlier place.

With that in hand, SelectTab stores its argument in _lastTab and GetDefaultTab returns _lastTab. Before any tab is chosen _lastTab is still the zero value, so a first inspection gets exactly what it gets today. The comment in GetDefaultTab stops being true and has to be rewritten along with the return. I keep the reset out of GetDefaultTab, because a getter that clears state would give different answers depending on how often the base menu asks.

For the list I need to know where the top is. The Transform _rootMembers is the parent of the member rows, and it is probably what moves when the list scrolls. Resetting it to a zero position would be a guess about the prefab's layout, so Awake records the authored position instead and the reset returns to that. I read it as a RectTransform and use anchoredPosition rather than localPosition, since the latter also depends on the parent's size and could be stale after a resolution change. If the root turns out to be a plain Transform, the cast gives null and the scroll reset does nothing, while the tab logic still works.

Take club A with the list's authored position at (0, 0). The player picks a nonzero tab, call it T, and scrolls until the root sits at (0, 240). Inspecting A again today gives the zero tab from GetDefaultTab, even though T was passed to SelectTab a moment before. With the new lines, Inspect sees the same reference and touches nothing, GetDefaultTab returns T, and the root is still at (0, 240).

Now the player goes from A to club B. Today GetDefaultTab gives the zero tab, which happens to be right, but Inspect leaves the root at (0, 240), so B's members open partway down or past their end. With the new lines the references differ, the root goes back to (0, 0), _lastTab returns to the zero value, and B becomes the remembered entity. Going back to A afterwards starts A afresh, because only one place is remembered. That matches the single _lastTab field, and I see no need for a growing table of places per item.

Selling needs a word. OnSell has an empty body, and after a sale a reference held in _lastEntity would keep an item alive that has probably left the game, for no benefit. So OnSell drops the whole place through the same helper that Inspect uses. If the sale turns out not to go through, the only cost is that the list jumps to its top and the next inspection starts on the default tab. I do not treat picking an item up the same way, since that is probably how a player moves it, and keeping the place is kinder there.

Order matters in two spots. Inspect has to clear the old place before it records the new entity, because the helper also sets _lastEntity to null. The base menu probably asks for the default tab after Inspect has run; if it asks earlier, a new item would briefly be given the previous item's tab, so that call order is worth confirming. If Inspect ever runs before Awake, the rect is still null and the reset is skipped, which is harmless because the list has not moved yet.

One limit remains. If the list has scroll inertia and the player switches items while it is still gliding, the leftover motion could nudge it off the top just after the reset. I accept that for now, because stopping it means depending on a scroll component whose presence I would first have to verify in the prefab.

A test should pin the pairs rather than single calls. Selecting T and inspecting the same entity again must yield T and an untouched position; inspecting a second entity must yield the zero tab and the recorded top; returning to the first must also start fresh. A fresh menu with no selection must yield the zero tab. After OnSell, inspecting the same reference must behave like a new item. One more case should use an authored position other than zero, so that nobody later simplifies the reset to (0, 0).

@@ -3,8 +3,10 @@
  * club and perk text and icons, three InspectorPage panels with a layout group, and member count
  * and level displays. It also holds item and member widget prefabs with their parent transforms,
  * and four action buttons. Private fields track the inspected item, its ClubDefinition, the last
- * item ID and tab, and the created widgets. The base menu's hooks are overridden here, including
- * open, close, tab choice, inspect, update and button refresh.
+ * item ID, tab and entity, the top position of the member list, and the created widgets. The base
+ * menu's hooks are overridden here, including open, close, tab choice, inspect, update and button
+ * refresh. The chosen tab and the scroll position of the member list are kept while the same entity
+ * is inspected again, and start over for a different one.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -60,6 +62,17 @@
         private ClubDefinition _club;
         private int _lastItemID;
         private InspectorTab _lastTab;
+        /// <summary>
+        /// The entity that _lastTab and the scroll position of the member list belong to. Null when
+        /// there is no place to return to.
+        /// </summary>
+        private ManagedEntity _lastEntity;
+        /// <summary>
+        /// _rootMembers as a RectTransform, and its anchored position while the member list is at
+        /// its top. Both are taken in Awake.
+        /// </summary>
+        private RectTransform _scrollMembers;
+        private Vector2 _scrollMembersTop;
         private int _membershipCount;
         /// <summary>
         /// These hold the same component types as _prefabItemWidget and _prefabMemberWidget.
@@ -76,6 +89,12 @@
 
         protected override void Awake()
         {
+            // Nothing has scrolled yet, so the authored position is the top of the member list.
+            _scrollMembers = _rootMembers as RectTransform;
+            if (_scrollMembers != null)
+            {
+                _scrollMembersTop = _scrollMembers.anchoredPosition;
+            }
         }
 
         public override void OpenMenu()
@@ -88,13 +107,15 @@
 
         protected override InspectorTab GetDefaultTab()
         {
-            // Yields default(InspectorTab), so the default tab is whatever that type's zero value
-            // is.
-            return default;
+            // The tab last chosen for the inspected entity. Until one is chosen this is
+            // default(InspectorTab), whatever that type's zero value is.
+            return _lastTab;
         }
 
         protected override void SelectTab(InspectorTab selectedTab)
         {
+            // Remembered for GetDefaultTab, until a different entity is inspected.
+            _lastTab = selectedTab;
         }
 
         private void OnCameraPan(float amount)
@@ -107,6 +128,38 @@
 
         public override void Inspect(ManagedEntity entity)
         {
+            // Inspecting the same entity again returns the player to where they left off. A
+            // different one must not inherit the tab or the scroll position of the previous one.
+            if (!ReferenceEquals(entity, _lastEntity))
+            {
+                // Clears _lastEntity too, so the new entity is recorded afterwards.
+                ForgetPlace();
+                _lastEntity = entity;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last entity together with its tab and scroll position, so that the next
+        /// inspection starts on the default tab with the member list at its top.
+        /// </summary>
+        private void ForgetPlace()
+        {
+            _lastEntity = null;
+            _lastTab = default;
+            ScrollMembersToTop();
+        }
+
+        /// <summary>
+        /// Does nothing before Awake has run, or when _rootMembers is not a RectTransform.
+        /// </summary>
+        private void ScrollMembersToTop()
+        {
+            if (_scrollMembers == null)
+            {
+                return;
+            }
+
+            _scrollMembers.anchoredPosition = _scrollMembersTop;
         }
 
         protected override void Update()
@@ -162,6 +215,8 @@
 
         private void OnSell()
         {
+            // A sold item is not coming back, so do not hold on to it or to the place in it.
+            ForgetPlace();
         }
     }
 }
